The failure test for the firmware upgrade form only checks the first line of the display. It cannot tell whether each scripted fault stopped the upgrade at the stage it targets. A run that fails early for some unrelated reason passes the verify-stage case just as well. The helper also returns normally when the Upgrade button never comes back, even though the test's name promises that it does. The in-process panels should show how far each upgrade got, the button's return should be enforced, and a hang-up during the firmware packets should be covered as well.

Today each failure case in AFailedUpgradeIsReportedAndTheButtonComesBack has the same shape. A Panel listener is started with one command scripted to go wrong, Upgrade runs the form against it, and the result is compared with "No response! Upgrade Failed!". The message is identical for all three stages. So the assertion cannot tell a hang-up after the start command (0x60) from a wrong answer to a firmware packet (0x61) or a hang-up at verify (0x62). It cannot even tell them from a form that gives up before sending anything.

The Panel(5074, 0x62, 0x81, 0) case shows the weakness most clearly. Suppose the form broke while handing 0x85 answers back to the packet loop. It would report failure during the packets, never send 0x62, and the test would still pass. The case is meant to prove that a failure at verify is reported, but nothing shows that verify was ever reached.

The second weakness is in Upgrade itself. It polls the Upgrade button every 100 ms while it is disabled, for up to 20 s, and then returns the first item of lstDisplay. If the button stays disabled, the loop simply times out and the item is returned anyway. A form that writes the failure line but forgets to re-enable the button would pass a test whose name says the button comes back.

For the first weakness, Panel should remember what it was sent. It already parses every frame: it reads the three header bytes, skips head[2] + 4 more, and picks its answer by head[1]. Queuing head[1] at that point costs one line. Panel then returns the queue instead of void, which the existing callers can ignore.

The reads happen on the panel's background thread, and the test reads the queue after Upgrade returns. So I use a ConcurrentQueue<byte>, which needs the System.Collections.Concurrent import.

The byte is queued right after the frame body is read and before any answer goes out, including before a 0 in codes makes the thread return. That ordering is what makes the positive checks safe. The form can only see an answer or a hang-up for a command after that command is in the queue, and Upgrade only returns once the form has finished. A later, unexpected command might still be in flight when the test looks. That can only make a DoesNotContain pass when it should fail, never the reverse, so it is tolerable.

I considered a stricter alternative: comparing the whole command sequence exactly. For the 5072 case that would mean asserting the queue is exactly { 0x60 }. But Panel answers 0x81 to any command it does not recognise, which suggests the form may send other commands around the upgrade. An exact sequence would then pin details the test does not care about. Contains and DoesNotContain on the stage bytes say exactly what matters and nothing more.

The expectations per case follow from each script. For 5072, the panel hangs up where 0x8A would follow the start command. The queue must hold 0x60 and no 0x61, since the connection is gone. For 5073, every firmware packet is answered 0x86 instead of 0x85. The queue must hold 0x61 but not 0x62: a wrong packet answer has to stop the upgrade before verify, not carry on to it. For 5074, the queue must hold 0x62, which is the point of that case.

I also want to fill the gap between these stages. There is a hang-up at the start command and a hang-up at verify, but none while the packets are being sent. Panel(5075, 0x61, 0) closes the connection on the first firmware packet. The form should report the same message. The queue should then show 0x61 and no 0x62. Port 5075 is not used by the other cases, and the listener still serves one connection and stops itself, as the others do.

For the button, Upgrade gains an Assert.True on btnUpgrade.Enabled after the polling loop, with a message naming the 20 s limit. The comment above the helper changes to say that it fails if the button does not come back.

This also applies to the success test, where the button should return after a completed upgrade too. The port-0 click in that test goes through PerformClick directly rather than through Upgrade, so it is untouched. In the missing-file and no-listener cases the button either never leaves the enabled state or returns after the failure. Either way the loop ends with the button enabled, and the new assertion holds.

Two examples show the difference. With the present lines, suppose the form never re-enables the button after writing "No response! Upgrade Failed!" for port 5073. Upgrade waits the full 20 s, returns that string, and the case passes. With the new lines the same run fails at the Enabled assertion.

Now suppose the form stops after the first 0x85 for some unrelated reason in the 5074 case. Today the case passes on the message alone. With the queue, it holds 0x60 and 0x61 but no 0x62, so Assert.Contains((byte)0x62, seen) fails and points at the real stage.

The header comment says the Panel listeners answer one command wrongly or hang up. It gains a note that they also record what they receive, so the record can tie each failure to its stage. The comment on Panel itself gains a sentence explaining the queue and why it is filled before answering. Nothing about the frames Panel writes changes: the same address, code, zero count and 4-byte checksum go out, seven bytes each.

@@ -3,9 +3,12 @@
  * first line of lstDisplay. The success test starts the panel program under mono on port 5070 and
  * compares the image it writes at the verify command with the random firmware. The failure test
  * uses a port with no listener, and in-process listeners from Panel that answer one command
- * wrongly or hang up. Find, Pump and NextMessage come from SearchTests through the static using.
+ * wrongly or hang up, and record the commands they receive so each failure can be tied to the
+ * stage it was meant to hit. Find, Pump and NextMessage come from SearchTests through the static
+ * using.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -65,7 +68,7 @@
         }
 
         // Upgrades from file through the port, waits for the Upgrade button to come back and
-        // returns the first line shown.
+        // returns the first line shown. Fails if the button is still disabled when the wait ends.
         private static object Upgrade(Form form, int port, string file)
         {
             Find<TextBox>(form, "txtPort").Text = port.ToString();
@@ -75,13 +78,19 @@
             // never disabled, the loop ends at once.
             var sw = Stopwatch.StartNew();
             while (Find<Button>(form, "btnUpgrade").Enabled == false && sw.ElapsedMilliseconds < 20000) Pump(100);
+            // A button still disabled here means the upgrade never finished, whatever the list
+            // shows.
+            Assert.True(Find<Button>(form, "btnUpgrade").Enabled, "The Upgrade button did not come back within 20 s");
             return Find<ListBox>(form, "lstDisplay").Items[0];
         }
 
         // A panel on loopback that answers as the panel stand-in does, except that it answers
-        // command with codes; a 0 among them hangs up.
-        private static void Panel(int port, byte command, params byte[] codes)
+        // command with codes; a 0 among them hangs up. The command byte of every frame it reads
+        // is queued in the result before it answers, so once the form has seen the answer or the
+        // hang-up, the queue shows how far the upgrade got.
+        private static ConcurrentQueue<byte> Panel(int port, byte command, params byte[] codes)
         {
+            var seen = new ConcurrentQueue<byte>();
             // Started before the thread, so a connect that comes early waits in the listen backlog
             // instead of being refused.
             var listener = new TcpListener(IPAddress.Loopback, port);
@@ -97,6 +106,7 @@
                     for (byte[] head; (head = reader.ReadBytes(3)).Length == 3;)
                     {
                         reader.ReadBytes(head[2] + 4);
+                        seen.Enqueue(head[1]);
                         // Panel(5073, 0x61, 0x86) answers each firmware packet 0x86 instead of
                         // 0x85. Panel(5072, 0x60, 0x81, 0) sends 0x81 and hangs up where 0x8A
                         // would follow.
@@ -113,6 +123,7 @@
                     }
                 }
             }) { IsBackground = true }.Start();
+            return seen;
         }
 
         [Fact]
@@ -129,12 +140,25 @@
             Assert.Contains("missing.norleto", (string)Upgrade(form, 5071, Path.Combine(dir, "missing.norleto")));
             // Nothing listens on 5071, so the connection fails.
             Assert.Equal("No response! Upgrade Failed!", Upgrade(form, 5071, firmware));
-            Panel(5072, 0x60, 0x81, 0);
+            var seen = Panel(5072, 0x60, 0x81, 0);
             Assert.Equal("No response! Upgrade Failed!", Upgrade(form, 5072, firmware));
-            Panel(5073, 0x61, 0x86);
+            // The hang-up came at the start command, so no firmware packet followed it.
+            Assert.Contains((byte)0x60, seen);
+            Assert.DoesNotContain((byte)0x61, seen);
+            seen = Panel(5073, 0x61, 0x86);
             Assert.Equal("No response! Upgrade Failed!", Upgrade(form, 5073, firmware));
-            Panel(5074, 0x62, 0x81, 0);
+            // A wrong answer to a firmware packet stops the upgrade before the verify command.
+            Assert.Contains((byte)0x61, seen);
+            Assert.DoesNotContain((byte)0x62, seen);
+            // The panel hangs up on the first firmware packet.
+            seen = Panel(5075, 0x61, 0);
+            Assert.Equal("No response! Upgrade Failed!", Upgrade(form, 5075, firmware));
+            Assert.Contains((byte)0x61, seen);
+            Assert.DoesNotContain((byte)0x62, seen);
+            seen = Panel(5074, 0x62, 0x81, 0);
             Assert.Equal("No response! Upgrade Failed!", Upgrade(form, 5074, firmware));
+            // This failure must come at verify, after every packet was accepted.
+            Assert.Contains((byte)0x62, seen);
             form.Close();
         }
     }
